The languages endpoint ignores the language the client works in. It always asks for the Spanish listing, and when the request fails it always answers with a fixed Spanish text, so someone using another language gets content they may not be able to read. Let the request carry an optional `lang` query value that decides both the language of the listing and the language of the failure message. Requests that send no language, a blank one, or Spanish in any letter case must keep getting exactly what they get today, including the failure text and code 920.

The languages action takes no parameters. Inside its try block it calls the DAL's GetLanguages with the literal "ES", and its catch records code 920 with the literal "ERROR EN LA PETICION". The comment beside the call says as much: there is no lang parameter and the text is a fixed Spanish string. Whatever a client puts in the query string, nothing in the action reads it.

The cause is therefore two constants sitting where a request value belongs. The DAL method already accepts a string in that position, so the information has a way down; the controller never supplies anything but Spanish. I have not confirmed how the DAL treats each value. The argument is probably a language code of the same sort as "ES", but that should be checked for the languages the product supports before this is relied on.

Take a request for Languages with lang=EN. At present the value is dropped, the DAL receives "ES", and a failure yields 920 with "ERROR EN LA PETICION". With the new action the DAL receives "EN", and a failure yields 920 with whatever ErrorInRequest returns for "EN". I want both halves to move together, because a listing in one language with an error in another would only be half a repair.

The simplest version would be a lang parameter defaulting to "ES", handed straight to the DAL and to ErrorInRequest. I don't want to stop there, because it could alter what existing clients see. The Spanish text that ErrorInRequest produces may not match "ERROR EN LA PETICION" letter for letter, and a client could be showing or comparing that string. So the fixed text stays for the default language, and ErrorInRequest is consulted only for others.

The second trap is the blank value. A request ending in lang= is not the same as one that omits lang: the framework binds the blank to null, and the parameter default probably does not step in. Today such a request gets the Spanish listing, since the query is ignored altogether. Once the value matters, a null would reach the DAL unless the action settles it first. Treating blank or whitespace as "ES" keeps that request working as it does now.

Letter case is the same kind of concern. A client that already sends lang=es gets Spanish today by accident. If "es" went down untouched, the DAL might not recognise it, and the comparison that picks the fixed error text would miss it as well. Mapping any casing of "ES" to exactly "ES" means lang=es still produces GetLanguages("ES") and the same failure text. For other languages I pass the value through as sent, because I have no basis here for deciding their canonical spelling.

The language has to be settled before the try block. The catch needs the same answer as the DAL call, and a variable declared inside the try would be out of scope there. Settling it is only string comparison, so it brings no new failure outside the guarded part. It also means that if GetAuthKey throws before the DAL is built, the error text still follows the requested language.

I keep both decisions, which language applies and which failure text goes with it, in small private static methods next to the action, with the two Spanish values held as constants. That way the parameter default, the fallback and the comparison cannot drift apart. I considered changing the shared message class so that its Spanish text matched the literal, but other code probably uses it and would be affected, whereas this need belongs to a single endpoint.

Code 920 stays as it is, since a client may branch on it and the language problem does not require touching it. The route and verb stay too, and C# code calling GetLanguages() with no argument still compiles because the parameter is optional. The one visible difference is for clients that already send another language and have had it ignored: they start getting that language, which is the point. The header comment needs a sentence as well, because it describes one sequence shared by every action and this one now has a step ahead of it. The comment by the DAL call has to go, since it would no longer be true.

Tests should pin what reaches the DAL and what comes back on failure. No lang, an empty lang, "es" and "ES" should all give "ES" downstream and, when something throws, 920 with "ERROR EN LA PETICION". "EN" should arrive as "EN", and its failure should carry 920 with the text ErrorInRequest gives for "EN". The action builds its DAL directly, so observing the argument probably takes an integration-style test; the failure side is easier to provoke, for example by making GetAuthKey throw.

@@ -4,6 +4,8 @@
  * controller, and makes a single awaited call on a ConfigUserDAL built from that key. Any
  * exception is caught and recorded on the DTO as an internal server error with a numeric code. The
  * DTO, success or error, is then passed to TReturnHttpAnonymous to build the response.
+ * GetLanguages has one step before that sequence: it settles the language of the request, which
+ * the DAL call and the error text then share.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,12 @@
     [EnableCors("AllowAllHeaders")]
     public class ConfigUserController : BaseGeneric_Controller
     {
+
+        // Language GetLanguages works in when the request does not name one.
+        private const string LanguagesDefaultLang = "ES";
+
+        // Failure text of GetLanguages in its default language; clients may depend on this wording.
+        private const string LanguagesDefaultError = "ERROR EN LA PETICION";
 
         /// <summary>
         /// constructor del controller
@@ -94,10 +102,16 @@
             return TReturnHttpAnonymous(laGetConfigResult);
         }
 
+        /// <summary>
+        /// Obtiene la lista de idiomas en el idioma solicitado
+        /// </summary>
         [HttpGet]
         [Route("Languages")]
-        public async Task<IActionResult> GetLanguages()
+        public async Task<IActionResult> GetLanguages(string lang = LanguagesDefaultLang)
         {
+
+            // Settled before the try so the DAL call and the catch use the same language.
+            var lrequestLang = ResolveLanguagesLang(lang);
 
             var laGetConfigResult = new TInfo_Anonymous_DTO();
 
@@ -107,16 +121,48 @@
 
                 using (var loConfigUserDAL = new ConfigUserDAL(laut))
                 {
-                    // This endpoint takes no lang parameter: the DAL call always uses "ES", and
-                    // the error text at the catch is a fixed Spanish string.
-                    laGetConfigResult = await loConfigUserDAL.GetLanguages("ES");
+                    laGetConfigResult = await loConfigUserDAL.GetLanguages(lrequestLang);
                 }
             }
             catch (Exception)
             {
-                laGetConfigResult.InternalServerError_EN(920, "ERROR EN LA PETICION");
+                laGetConfigResult.InternalServerError_EN(920, LanguagesErrorText(lrequestLang));
             }
             return TReturnHttpAnonymous(laGetConfigResult);
         }
+
+        /// <summary>
+        /// Determina el idioma con el que se atiende la petición de idiomas
+        /// </summary>
+        private static string ResolveLanguagesLang(string lang)
+        {
+            // "?lang=" can arrive as null instead of the parameter default, so a blank value
+            // counts as no language at all.
+            if (string.IsNullOrWhiteSpace(lang))
+            {
+                return LanguagesDefaultLang;
+            }
+
+            // "es" and "ES" ask for the same language and must give the same answer.
+            if (string.Equals(lang, LanguagesDefaultLang, StringComparison.OrdinalIgnoreCase))
+            {
+                return LanguagesDefaultLang;
+            }
+
+            return lang;
+        }
+
+        /// <summary>
+        /// Obtiene el texto de error de la petición de idiomas; recibe el idioma ya determinado
+        /// </summary>
+        private static string LanguagesErrorText(string lang)
+        {
+            if (lang == LanguagesDefaultLang)
+            {
+                return LanguagesDefaultError;
+            }
+
+            return CalvoTia.GarnoVio.SimplitPOS.Message.Message.ErrorInRequest(lang);
+        }
     }
 }
